When a CAD preview is requested by resolution, the page always comes out square, whatever the shape of the drawing. A wide floor plan and a tall elevation both get the same square image, so the preview either distorts the drawing or wastes much of the picture. A preview sized by resolution should have the drawing's own proportions, with its longer side as long as the square's side is today. Very elongated drawings must still get a usable page, and drawings with no usable size should keep the square. Previews with an explicit width and height, or with no size settings, must not change.

The page size is currently decided in three steps inside WritePreview. The page first takes image.Width and image.Height, then HasDimensions() can overwrite both values with the requested Width and Height, and finally HasResolution() can overwrite them again. The last step assigns 16.67f * Resolution to PageWidth and the same product to PageHeight. The drawing's own size is already on the rasterization options at that point, but the resolution step discards it, and the comment there says openly that the page is square whatever the aspect.

That is the cause of the problem. Resolution is a single number, so it can set the scale of the page but says nothing about its shape. The shape has to come from the drawing, and the code has that information at hand. Whether the renderer stretches the drawing to the square or leaves empty bands around it is decided in the library, and I have not checked which it does. Neither result is a good preview of a drawing that is four times as wide as it is high.

I want the longer side of the page to stay at 16.67 times the resolution and the shorter side to follow from the aspect. Keeping the longer side means that no preview grows beyond today's square, so memory use and file size should not rise for anyone. The alternative of fixing the width and deriving the height would make a tall drawing far larger than it is now: a drawing of 500 by 2000 at a resolution of 96 would get a height of about 6401. Multiplying the drawing's own size by the resolution is also unattractive, because CAD units vary and the result could be tiny or enormous.

Take a drawing of 2000 by 500 with a resolution of 96. Today both sides are 16.67 × 96 = 1600.32. With the new sizing the aspect is 4, so the width stays at 1600.32 and the height becomes 1600.32 / 4 = 400.08. Turned on its side, a 500 by 2000 drawing has an aspect of 0.25 and gets a width of 400.08 and a height of 1600.32. A 1000 by 1000 drawing has an aspect of 1 and keeps 1600.32 on both sides, exactly as before.

Two edge cases need care. A drawing may report zero for its width or height, for instance when it holds nothing or only a straight line. Dividing by such a value would put infinity or zero into the page size, so the aspect is only computed when both values are positive. Otherwise it is taken as 1, which gives the same square page that such a drawing gets today.

The other case is an extremely elongated drawing. At 20000 by 5 the aspect is 4000, and at a resolution of 96 the height would come out at about 0.4, which is less than one pixel and could well make the rasterizer fail or produce nothing. The shorter side therefore has a lower bound of 1, applied with Math.Max, which is why the System namespace has to be imported. The bound distorts the proportions slightly, but only for drawings that could not be shown faithfully at that size anyway.

I considered giving explicit dimensions the same treatment by fitting the drawing into the requested width and height. I am leaving them alone, because someone who asks for 800 by 600 has named both sides and may depend on getting exactly that, for example to fill a fixed slot in a page. So 800 by 600 without a resolution still yields 800 by 600. The precedence also stays as it is: when both a resolution and dimensions are set, the resolution decides. I express that as an if and else if with the resolution first, instead of relying on a later assignment to overwrite an earlier one.

The sizing moves into its own method, SetPageSize, which works out a width and a height and assigns each of them once. It receives the CadRasterizationOptions object directly, before that object is attached to the image options, so there is no need to reach it through VectorRasterizationOptions. The call stays inside the existing try block, so an exception during sizing still passes through the finally block. The factor 16.67f and the lower bound become named constants, and the worked figure for a resolution of 96 moves next to the factor, where it now describes the longer side only.

Nothing changes for the code that creates the generator. The CAD root package constructs it from the preview options and the drawing, and the constructor keeps that signature. What users notice is that non-square drawings previewed by resolution produce a smaller, non-square image. Any consumer that assumes square previews would have to be checked, though that assumption already fails when explicit dimensions are used.

Tests should pin down the page size for a wide, a tall and a square drawing at one resolution, checking that the longer side matches the old square and the ratio matches the drawing. They should also cover a drawing with a zero side, one elongated enough to reach the lower bound, explicit dimensions alone, dimensions together with a resolution, and neither setting. The library has to turn fractional sizes such as 400.08 into whole pixels, probably by rounding or truncating, so assertions on the decoded image should allow a difference of one pixel.

@@ -1,10 +1,12 @@
 /*
- * Renders a one-page preview image of a CAD drawing into a stream. WritePreview saves the static
+ * Renders a one-page preview image of a CAD drawing into a stream. The page keeps the drawing's
+ * proportions unless the options give an explicit width and height. WritePreview saves the static
  * Cache settings and switches them to disk-only caching, using the folder and limits from the
  * preview options. It then builds image options for the requested format, sizes the raster page
  * and saves the drawing. A finally block restores the earlier Cache values, so they come back even
  * when Save throws.
  */
+using System;
 using System.IO;
 using ZenviNor;
 using ZenviNor.FileFormats.Cad;
@@ -13,6 +15,15 @@
 
 internal sealed class CadPreviewGenerator : PreviewGenerator4
 {
+    /// <summary>
+    /// Length of the page's longer side per unit of resolution: a resolution of 96 yields
+    /// 16.67 × 96 = 1600.32.
+    /// </summary>
+    private const float LongSideFactor = 16.67f;
+
+    // Keeps the shorter side of a very elongated drawing from shrinking below one pixel.
+    private const float MinPageSide = 1f;
+
     private readonly EldeTix image;
 
     public CadPreviewGenerator(PreviewOptions options, EldeTix image) : base(options)
@@ -44,25 +55,8 @@
         {
             ImageOptionsBase imageOptions = CreateImageOptions();
             CadRasterizationOptions rasterization = new CadRasterizationOptions();
-            // The page starts at the drawing's own size. Either check below can overwrite it, and
-            // the resolution check runs last, so it wins when both apply.
-            rasterization.PageWidth = image.Width;
-            rasterization.PageHeight = image.Height;
+            SetPageSize(rasterization);
             imageOptions.VectorRasterizationOptions = rasterization;
-
-            if (HasDimensions())
-            {
-                imageOptions.VectorRasterizationOptions.PageWidth = GetPreviewOptions().Width;
-                imageOptions.VectorRasterizationOptions.PageHeight = GetPreviewOptions().Height;
-            }
-
-            if (HasResolution())
-            {
-                // Resolution gives a square page whatever the drawing's aspect: a resolution of 96
-                // yields 16.67 × 96 = 1600.32 for both width and height.
-                imageOptions.VectorRasterizationOptions.PageWidth = 16.67f * GetPreviewOptions().Resolution;
-                imageOptions.VectorRasterizationOptions.PageHeight = 16.67f * GetPreviewOptions().Resolution;
-            }
 
             image.Save(output, imageOptions);
         }
@@ -73,6 +67,32 @@
             Cache.MaxDiskSpaceForCache = maxDiskSpace;
             Cache.MaxMemoryForCache = maxMemory;
         }
+    }
+
+    /// <summary>
+    /// Resolution wins over explicit dimensions, and with neither the page takes the drawing's own size.
+    /// </summary>
+    private void SetPageSize(CadRasterizationOptions rasterization)
+    {
+        float width = image.Width;
+        float height = image.Height;
+
+        if (HasResolution())
+        {
+            float longSide = LongSideFactor * GetPreviewOptions().Resolution;
+            // A drawing with an empty side has no proportions to keep, so its page is square.
+            float aspect = width > 0 && height > 0 ? width / height : 1f;
+            width = aspect < 1f ? Math.Max(MinPageSide, longSide * aspect) : longSide;
+            height = aspect > 1f ? Math.Max(MinPageSide, longSide / aspect) : longSide;
+        }
+        else if (HasDimensions())
+        {
+            width = GetPreviewOptions().Width;
+            height = GetPreviewOptions().Height;
+        }
+
+        rasterization.PageWidth = width;
+        rasterization.PageHeight = height;
     }
 
     /// <summary>
